When somebody drags several files from the file manager onto a macro list, a single file that is not media makes the list refuse the whole drop. A user with twenty clips and one stray text file has to go back and pick the clips by hand.

We want a list to be able to opt in to taking the media files from such a selection and leaving out the rest. The hosting view must be able to learn which files were left out, so that nothing disappears silently. Lists that do not opt in must behave as they do today.

The refusal comes from one expression. CanDropFile returns files.All with IsMediaFile as the test, so the answer for the whole selection is the answer for its worst member. It is registered as the validate argument of AddFileDrop, and OnFileDrop then hands the array to DoDrop untouched. Between them there is no place where a file can be judged alone: either every file goes through or none does.

That strictness is a reasonable default, because a refused drop is at least unambiguous. It becomes awkward when the selection is large. The user presumably sees only that the list will not take the drop, with no hint as to which file is to blame, and the remedy is to rebuild the selection elsewhere. So I want the lenient behaviour to be available without forcing it on every list that uses this control.

The control already takes its settings and commands through dependency properties, so the switch belongs there as well. A boolean named SkipUnsupportedFiles, registered with a default of false, can be set in markup or bound to a view model. The alternative of changing CanDropFile from All to Any for everybody is shorter, but it alters what existing lists accept, and it would also let the unsupported files travel on to the drop command, which today receives only approved ones.

That second point matters: validation and delivery have to change together. If only the check were relaxed, OnFileDrop would still pass the full array, and whatever handles the drop would meet a text file it has probably never had to deal with. So when the option is on, OnFileDrop has to separate the files by the same IsMediaFile test that CanDropFile uses and pass on only those that satisfy it.

For the check itself I keep the All test first and return true when it holds. Only when it fails do I look at the option, and then I require at least one media file. Keeping All in front has a useful side effect: an empty array still passes, exactly as it does now, whether or not the option is set. A bare Any under the option would have turned that case into a refusal for no reason.

Take clip.mp4, loop.mov and notes.txt, and assume IsMediaFile is true for the first two and false for the third. Under the present code All is false, CanDropFile returns false and the drop is refused. With the option on, All is still false, but Any is true, so the drop is accepted. OnFileDrop then passes an array of two files, clip.mp4 and loop.mov in that order, to DoDrop, and notes.txt ends up among the skipped ones. With the option off, the same three files are refused just as before.

Now take notes.txt and budget.xlsx, neither of them media. All is false and Any is false, so the selection is refused in both modes. I think that is right even for a lenient list: accepting a drop that can add nothing would look like success and do nothing. At the other end, clip.mp4 on its own passes the All test, gives one media file and no skipped file, and nothing is reported.

Dropping files silently would trade one annoyance for a worse one, so the view needs to hear about it. I add FilesSkippedCommand, a command property of the same ICommand shape as DropActionCommand and invoked with the same null-conditional call. It runs only when at least one file was left out, which spares the bound side from having to filter out empty notifications. A list that sets the option but binds no command still works; it simply says nothing.

The command's argument could be a plain array of the skipped files. A useful message, however, tends to say how many were taken as well as how many were not, and the receiver has no convenient way to recover the first number. A small SkippedFilesParameter class carrying MediaFiles and SkippedFiles covers both, and it follows the pattern of the existing drop command, which also receives a dedicated parameter object. I name the first property MediaFiles and not something like AddedFiles, because this control passes the files on but does not know whether the receiver managed to add each one.

I invoke the notification after DoDrop. By then the media files have been handed over, so a message shown from the command does not hold up the drop itself. If the receiver does its work asynchronously, the items may not be in the list yet when the notification arrives. That is acceptable, since the parameter talks about the dropped files and not about list items.

To split the files I use ToLookup with the IsMediaFile result as the key. It tests each path once in OnFileDrop, keeps the order of the dragged files within each group, and yields an empty sequence for a key that never occurred, so neither group needs special handling. Two Where calls with opposite conditions would give the same arrays while testing every path twice and leaving two conditions to keep in step.

With the option off, OnFileDrop takes an early branch and passes on the very same array it received. That keeps the default path identical to the present one, including for an empty array. The option is read when the check runs and again when the drop lands. Should a binding turn it off in between, the full mixed array would go through, but a change within that instant is improbable, and I do not think it justifies remembering state across the two calls.

Two comments stop being true and have to follow. The one above AddFileDrop says every file must be approved and that files are passed on unchanged, and the one in CanDropFile says every path must pass. Both now hold only for a list without the option. The description at the top of the file should mention the new behaviour too, since it summarises how drops travel through the control.

A test should pin the default first: a mixed selection refused, an all-media one delivered in full, and FilesSkippedCommand never invoked. With the option on, it should check the three-file example for acceptance, for the two files delivered in order, and for one notification holding two media files and one skipped file. An all-unsupported selection must still be refused, and an all-media one must produce no notification. I still have to check that AddFileDrop consults the validate callback for each drag, though that is probably how it works, given that the callback receives the drag arguments.

@@ -6,6 +6,9 @@
  * them to DropActionCommand. DoDrop also sets the shared _showDialog flag. OnItemsChanged later
  * reads that flag when the new item arrives, waits until the item's container exists and is
  * loaded, then invokes UpdateDialogPlacementCommand with it and clears the flag.
+ * A file drop that mixes media with other files is refused by default. When SkipUnsupportedFiles
+ * is set, the media files are dropped, the others are left out, and FilesSkippedCommand is
+ * invoked with both groups so that the view can tell the user.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -40,6 +43,29 @@
 
 namespace ProPresenter.UI.MacroGroups
 {
+    /// <summary>
+    /// Describes a file drop from which some files were left out because they are not media.
+    /// Both groups keep the order in which the files were dragged.
+    /// </summary>
+    public sealed class SkippedFilesParameter
+    {
+        public SkippedFilesParameter( FileInfo[] mediaFiles, FileInfo[] skippedFiles )
+        {
+            MediaFiles = mediaFiles;
+            SkippedFiles = skippedFiles;
+        }
+
+        /// <summary>
+        /// The files that were passed on to the drop command.
+        /// </summary>
+        public FileInfo[] MediaFiles { get; }
+
+        /// <summary>
+        /// The files that were left out of the drop. Never empty when sent by a MacroList.
+        /// </summary>
+        public FileInfo[] SkippedFiles { get; }
+    }
+
     public class MacroList : Pro.UI.Controls.DragDropListBox<IMacroItemVM>
     {
         #region Dependency Properties
@@ -53,6 +79,12 @@
         public static readonly DependencyProperty UpdateDialogPlacementCommandProperty = DependencyProperty.Register(
             nameof(UpdateDialogPlacementCommand), typeof (ICommand<FrameworkElement>), typeof( MacroList ) );
 
+        public static readonly DependencyProperty SkipUnsupportedFilesProperty = DependencyProperty.Register(
+            nameof(SkipUnsupportedFiles), typeof (bool), typeof( MacroList ), new PropertyMetadata( false ) );
+
+        public static readonly DependencyProperty FilesSkippedCommandProperty = DependencyProperty.Register(
+            nameof(FilesSkippedCommand), typeof (ICommand<SkippedFilesParameter>), typeof( MacroList ) );
+
         #endregion // #region Dependency Properties
 
         #region Accessors
@@ -73,6 +105,28 @@
         {
             get => (ICommand<Macros.MacroDropParameter>) GetValue( DropActionCommandProperty );
             set => SetValue( DropActionCommandProperty, value );
+        }
+
+        /// <summary>
+        /// Decides what happens to a file drop that contains both media files and other files.
+        /// When false, which is the default, the whole drop is refused. When true, the media files
+        /// are dropped and the others are left out. A drop without any media file is refused
+        /// either way.
+        /// </summary>
+        public bool SkipUnsupportedFiles
+        {
+            get => (bool) GetValue( SkipUnsupportedFilesProperty );
+            set => SetValue( SkipUnsupportedFilesProperty, value );
+        }
+
+        /// <summary>
+        /// Invoked after a file drop from which at least one file was left out. It is never invoked
+        /// while SkipUnsupportedFiles is false, or when every dropped file is media.
+        /// </summary>
+        public ICommand<SkippedFilesParameter> FilesSkippedCommand
+        {
+            get => (ICommand<SkippedFilesParameter>) GetValue( FilesSkippedCommandProperty );
+            set => SetValue( FilesSkippedCommandProperty, value );
         }
 
         public ICommand<FrameworkElement> UpdateDialogPlacementCommand
@@ -126,8 +180,10 @@
                 insideOnly: false );
             AddDropType<IPlaylist<MediaCue>>( drop: OnDropPlaylist,
                 validate: ( i, e ) => true, insideOnly: false );
-            // File drops are accepted only when CanDropFile approves every file, and the files
-            // themselves are passed on unchanged.
+            // By default file drops are accepted only when every file is media, and the files
+            // themselves are passed on unchanged. With SkipUnsupportedFiles one media file is
+            // enough, and OnFileDrop leaves out the files that are not media. Both methods read
+            // the option when they run, so it can be set or bound after construction.
             AddFileDrop( (files, dropIndex, dropInside) => OnFileDrop(files, dropIndex, dropInside), validate: CanDropFile );
             
             //Layouts
@@ -260,16 +316,52 @@
                ?.Invoke( new Macros.MacroDropParameter( dropData, dropContainer, insertBefore, !dropInside ) );
         }
 
+        /// <summary>
+        /// Accepts a drop made up of media files only. A mixed drop is accepted only when
+        /// SkipUnsupportedFiles is set.
+        /// </summary>
         private bool CanDropFile( FileInfo[] files, DragEventArgs e )
         {
-            // Every path must pass IsMediaFile. An empty array passes, because All is true on no
-            // elements.
-            return files.All( f => f.FullName.IsMediaFile() );
-        }
-
+            // An empty array passes here, because All is true on no elements.
+            if (files.All( f => f.FullName.IsMediaFile() ))
+            {
+                return true;
+            }
+
+            // At least one file is not media. The drop is still worth taking if something remains
+            // once such files are left out.
+            return SkipUnsupportedFiles
+                && files.Any( f => f.FullName.IsMediaFile() );
+        }
+
+        /// <summary>
+        /// Drops the files as they are, or only the media files among them when
+        /// SkipUnsupportedFiles is set, and then reports the files that were left out.
+        /// </summary>
         private void OnFileDrop( FileInfo[] files, int dropIndex, bool dropInside )
         {
-            DoDrop( files, dropIndex, dropInside );
+            if (!SkipUnsupportedFiles)
+            {
+                // CanDropFile has already made sure that every file is media.
+                DoDrop( files, dropIndex, dropInside );
+                return;
+            }
+
+            // The lookup keeps the dragged order within each group, and a group without files
+            // comes back as an empty sequence.
+            var filesByIsMedia = files.ToLookup( f => f.FullName.IsMediaFile() );
+            var mediaFiles = filesByIsMedia[true].ToArray();
+            var skippedFiles = filesByIsMedia[false].ToArray();
+
+            DoDrop( mediaFiles, dropIndex, dropInside );
+
+            // The report comes after the drop, so that a message shown by the command does not
+            // hold up the files that were accepted.
+            if (skippedFiles.Length > 0)
+            {
+                FilesSkippedCommand
+                   ?.Invoke( new SkippedFilesParameter( mediaFiles, skippedFiles ) );
+            }
         }
 
         /// <summary>
